The constructors that build a command description from a coder or from a suite, command and definition dictionary ignore what the native init returns. When init fails and returns nil, nothing records it, so a bad definition only surfaces later as a confusing failure. A failed init should leave a warning naming the suite and command.

Both convenience constructors chain to this() and then call initWithCoder or initWithSuiteName_commandName_dictionary, and the result is simply thrown away. The doc comments even say so. The native initialisers can return nil: a definition dictionary missing required keys, or a coder that cannot decode the object, are the obvious cases. NS2Net probably maps a nil pointer to null, because the typeForArgumentWithName comment notes that a null result stays null. When that happens the caller still gets a wrapper that looks valid. Its getters then send messages to whatever Raw holds after a failed init. So the real mistake, such as a typo in the plist, never shows up where it was made.

I do not want to start throwing here. Callers construct these objects inline today, for example passing new NSScriptCommandDescription ("Extra", "jot", ...) straight into registerCommandDescription. An exception would change the constructors' contract. A warning through System.Diagnostics.Trace costs nothing when it succeeds and needs no new dependency. Trace.TraceWarning, unlike Debug, is also still emitted in release builds with the default TRACE symbol. The check is a null test on the value that is already returned, so no extra message goes to the native side.

The warning for the dictionary form includes the suite and command names, since those identify which definition failed. The coder form has no such names to hand, so its message only names the selector. The doc comments that say the result is not kept stay true, but I extend them to mention that a nil result is reported. The file needs a using for System.Diagnostics. Nothing else changes: no return values, no exceptions, no ordering.

For example, new NSScriptCommandDescription ("Demo", "rename", dict) with a valid dict behaves as now and writes nothing. If init returns nil for that suite and command, the constructor now traces "NSScriptCommandDescription: initWithSuiteName:commandName:dictionary: returned nil for suite 'Demo', command 'rename'." and still returns the instance. A test could attach a TraceListener, pass a deliberately broken definition dictionary, and check that the message names the suite and command. It could also check that a valid definition writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using Apple.Tools;
+using System.Diagnostics;
 
 namespace Apple.Foundation
 {
@@ -18,20 +19,29 @@
 
 		/// <summary>
 		/// Decodes into the instance that this() created. The object initWithCoder returns is not
-		/// kept.
+		/// kept. A nil result is reported through Trace as a warning.
 		/// </summary>
 		public NSScriptCommandDescription (NSCoder aDecoder) : this()
 		{
-			initWithCoder (aDecoder);
+			if (initWithCoder (aDecoder) == null)
+			{
+				Trace.TraceWarning ("NSScriptCommandDescription: initWithCoder: returned nil; the instance was not decoded.");
+			}
 		}
 
 		/// <summary>
 		/// Initialises the instance from the suite name, command name and definition dictionary.
-		/// The object init returns is not kept.
+		/// The object init returns is not kept. A nil result is reported through Trace as a
+		/// warning that names the suite and command.
 		/// </summary>
 		public NSScriptCommandDescription (string suiteName, string commandName, NSDictionary commandDefDict) : this()
 		{
-			initWithSuiteName_commandName_dictionary (suiteName, commandName, commandDefDict);
+			if (initWithSuiteName_commandName_dictionary (suiteName, commandName, commandDefDict) == null)
+			{
+				Trace.TraceWarning (
+					"NSScriptCommandDescription: initWithSuiteName:commandName:dictionary: returned nil for suite '{0}', command '{1}'.",
+					suiteName, commandName);
+			}
 		}		
 
 		/// <summary>
